FormatFloatValue can read a number as culture-invariant text, but it always writes decimals back in the current culture. On a machine that uses a decimal comma, an invariant "1.5" comes back with a comma, and a caller that treats the result as invariant again gets a different number without any failure. Let callers say which culture the formatted text should be in, including for whole numbers with no decimals requested, so the result can be stored or formatted again safely. Calls that do not ask for a culture must keep the results they get today.

FormatFloatValue takes a flag that says how the incoming text is to be read. That flag picks the decimal separator to search for and the culture given to double.Parse. The last step ignores it: ToString always gets CultureInfo.CurrentCulture. This suits text that goes straight to the screen, but the method works through a ref parameter, so the caller's own string now holds text in a culture it may not expect.

A worked case shows the harm. Under a culture with a decimal comma, "1.5" with 5 digits, 2 decimals and the invariant flag set has its separator at index 1, the format becomes "#0.00", and the value comes back as "1,50". If that string goes through the same call again, no "." is found, its length of 4 fits, and zeros are appended to give "1,50.00". The invariant parse takes the comma as a group separator and reads 150. The separator now sits at index 4, which leaves no room for decimals, so the result is "150" and the call still reports success.

The default cannot simply switch to the input culture. Both the numeric display and the numeric input's cursor point pass true for the flag, and they probably show the result to an operator who expects local punctuation. Changing what they receive would swap one surprise for another. So I want the output culture to be a separate choice which, when left out, means the current culture, exactly as now.

I prefer an optional CultureInfo at the end of the parameter list to a second boolean. Two adjacent flags that both speak of invariance are easy to swap at a call site, and a boolean could only offer invariant or current. A CultureInfo names what it does and also covers a caller that formats for some other fixed culture. Existing four-argument calls still compile; assemblies built against the old signature need a rebuild, which is normal for a helper inside the same program.

The branch for text without a separator needs care. With no decimals requested it leaves the string untouched, which is wrong once a culture is named. Take "1.234" read under a German current culture, with 5 digits and 0 decimals: the dot is a group separator, so the number is 1234, yet today's lines return "1.234", which invariant code reads as a little over one. Ignoring this would make the new choice unreliable for whole numbers.

The existing re-entry already offers a way through. If that branch is also taken when an output culture is given, it appends the separator and zero zeros, producing "1.234,". The second pass finds the comma at index 5, which 5 digits still allow, parses 1234, and formats it with "#0.", which prints no trailing separator. The result is "1234" in the requested culture. The re-entrant call has to hand the culture on, or the second pass would fall back to the current one.

One consequence deserves a mention in the documentation. Without decimals or an output culture, text that has no separator and fits is accepted without being parsed, so "abc" passes. With an output culture it is parsed, and it fails as the summary already promises for unparsable values. The string then carries the appended separator, just as it carries appended zeros today when decimals are requested, so callers should only trust the value when the result is true.

Tests should set the thread culture to one with a decimal comma. They should pin that "1.5" with 5 digits and 2 decimals still gives "1,50" when no culture is named, gives "1.50" with the invariant culture, and stays "1.50" when formatted again the same way. They should also cover "1.234" becoming "1234" for invariant output, the same text staying untouched without an output culture, and "abc" with 0 decimals being accepted in the old form and refused in the new one.

@@ -212,28 +212,48 @@
 
         /// <summary>
         /// Checks that value fits within numDigits characters and rewrites it with at most
-        /// numDecimals decimals. It returns false when the value does not fit or cannot be parsed.
+        /// numDecimals decimals. It returns false when the value does not fit or cannot be parsed;
+        /// value should then not be used, as it may have been partly rewritten.
         /// </summary>
-        public static bool FormatFloatValue(ref string value, int numDigits, int numDecimals, bool bIsValueCultureInvariant) {
+        /// <param name="value">The number as text; receives the formatted text.</param>
+        /// <param name="numDigits">The characters available, the separator included.</param>
+        /// <param name="numDecimals">The most decimals to keep.</param>
+        /// <param name="bIsValueCultureInvariant">
+        /// True to read value as invariant text, false to read it in the current culture. This
+        /// says nothing about the culture of the result.
+        /// </param>
+        /// <param name="outputCulture">
+        /// The culture to write the result in, or null for the current culture. When it is given,
+        /// a value without decimals is parsed and rewritten too; when it is null and numDecimals
+        /// is 0, such a value is only checked for length.
+        /// </param>
+        public static bool FormatFloatValue(ref string value, int numDigits, int numDecimals, bool bIsValueCultureInvariant,
+            CultureInfo outputCulture = null) {
 					bool result = true;
 					try {
 							// note that formatting like string.Format("{0:f}", value) doesn't
 							// provide the flexiblity we need.
 							// must do manual reduction of decimals here...
 
-						string decimalSeparator = bIsValueCultureInvariant ? CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator : CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+						CultureInfo inputCulture = bIsValueCultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+						CultureInfo targetCulture = outputCulture ?? CultureInfo.CurrentCulture;
+						string decimalSeparator = inputCulture.NumberFormat.NumberDecimalSeparator;
 						int decimalAt = value.IndexOf(decimalSeparator);
 						// With no separator, a value longer than numDigits fails. One that fits is
-						// left as is when numDecimals is 0; otherwise zeros are appended and the
-						// method re-enters, so "12" with 5 digits and 2 decimals becomes "12.00"
-						// and is then formatted with "#0.00".
+						// left as is when numDecimals is 0 and no outputCulture is given; otherwise
+						// the separator and zeros are appended and the method re-enters, so "12"
+						// with 5 digits and 2 decimals becomes "12.00" and is then formatted with
+						// "#0.00".
 						if (decimalAt == -1) {
 							if (value.Length > numDigits) {
 								result = false;
 							} else {
-								if (numDecimals > 0) {
+								// With an outputCulture even a whole number is rewritten, because its
+								// group separators may mean something else there: a German "1.234"
+								// becomes "1.234," here and then "1234".
+								if (numDecimals > 0 || outputCulture != null) {
 										value = value + decimalSeparator + new string('0', numDecimals);
-										result = FormatFloatValue(ref value, numDigits, numDecimals, bIsValueCultureInvariant);
+										result = FormatFloatValue(ref value, numDigits, numDecimals, bIsValueCultureInvariant, outputCulture);
 									}
 
 							}
@@ -242,14 +262,15 @@
 								// within numDigits: "123.456" with 5 digits and 3 decimals keeps 5
 								// - 4 = 1 and becomes "123.5".
 								var positionAfterSeparator = decimalAt + 1;
-								var num = double.Parse(value, bIsValueCultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+								var num = double.Parse(value, inputCulture);
 								var format = "#0.";
 								var rightOfDecimal = numDigits > positionAfterSeparator ? numDigits - positionAfterSeparator : 0;
 								format += new string('0', Math.Min(numDecimals, rightOfDecimal));
-								// The output uses the current culture even when the input was
-								// parsed as invariant, so an invariant "1.5" becomes "1,5" under a
-								// culture that uses a comma.
-								value = num.ToString(format, CultureInfo.CurrentCulture);
+								// Without an outputCulture the output uses the current culture even
+								// when the input was parsed as invariant, so an invariant "1.5"
+								// becomes "1,5" under a culture that uses a comma. Callers that
+								// format the result again as invariant must ask for that culture.
+								value = num.ToString(format, targetCulture);
 						} else {
 							result = false;
 						}
